The rotated Gaussian builder always produces a 5x5 kernel, whatever its sigmas. Wide smoothing therefore gets cut off. With sigma 3 the edge taps still weigh about 80% of the centre, so the result is close to a box filter. The kernel applier is also fixed: it only accepts 49-weight (7x7) kernels, so it cannot use the builder's own 25-weight output. I want rotated Gaussians whose footprint follows the sigmas or a given radius, and an applier that takes any odd-square kernel. Existing 5x5 and 7x7 calls must keep giving exactly today's numbers.

Today AccumulateKernel walks offsets from -3 to 3 on both axes and multiplies each sample by ((double[])kernel)[kernelIndex]. That is exactly 49 taps. A 49-weight kernel works. A 25-weight kernel runs off the end of the array partway through the window and throws IndexOutOfRangeException. A longer kernel has its extra weights silently ignored. BuildGaussianKernel, a few members further down, allocates new double[25] and loops yIndex and xIndex from -2 to 2, so its output cannot go straight into AccumulateKernel. These are the two kernel helpers in the same file, and they do not fit together.

The fixed 5x5 footprint is the bigger weakness. A caller builds kernels with sigmaAlong and sigmaAcross both set to half a radius, so a radius of 6 already means sigma 3. Take sigma 3 on both axes with cosine 1 and sine 0. The tap at offset (2,0) gets exp(-0.5·4/9), about 0.80. The corner (2,2) gets exp(-0.5·8/9), about 0.64. After normalising, the 25 weights are nearly even, so the filter is close to a 5x5 box and no longer a Gaussian. An anisotropic kernel fares worse: the elongation along the long axis is cut at about two thirds of a sigma, and most of the direction-awareness is lost.

My plan has three parts. First, a sized builder that takes an explicit radius and returns (2·radius+1)² weights in the same row-major order AccumulateKernel reads. Second, a builder that picks the radius from the sigmas. Third, AccumulateKernel works out the window from the kernel length. BuildGaussianKernel keeps its signature and its 25-weight output, because the kernels array handed to DirectionalSmoothing is probably built around 5x5 weights. It simply calls the sized builder with radius 2. The sized builder runs the same loops, expressions and summation order with the bounds widened, so radius 2 gives bit-identical weights and no existing result moves.

I am not adding the radius as another BuildGaussianKernel overload. That name already has other overloads elsewhere in the class, one taking a single sigma and one taking seven arguments, and a fourth shape would be easy to misread and could collide. BuildSizedGaussianKernel and BuildAdaptiveGaussianKernel say what they do and leave the existing names alone. I also rule out padding a 5x5 kernel into a 7x7 array with a zero ring. That makes the builder's output fit AccumulateKernel, but it wastes 24 multiplications per pixel and does nothing for kernels wider than 7x7.

AccumulateKernel casts kernel to double[] once, gets the radius from a small helper, and loops from -radius to radius. For a 49-weight kernel the radius is 3, and the order of taps, products and additions is unchanged, so the sum is unchanged too. A 25-weight kernel now works as a 5x5 window around (x, y). The helper walks odd side lengths in integers, using long products so a huge length cannot overflow, and returns side/2. Any length that is not an odd square throws ArgumentException before a single sample is read. That includes 0, 4, 48 and 50.

This is a behaviour change and it belongs in the task. A 48-weight kernel used to fail with IndexOutOfRangeException at the last tap. A 50-weight kernel used to be accepted with its last weight ignored. An 81-weight kernel used to be read as 7x7 from its first 49 weights and is now a 9x9 window. Well-formed 7x7 callers, such as the wrapper that passes a buffer and kernel straight through, see no difference. A null kernel still throws NullReferenceException, now from reading the length rather than from the first indexed read. A non-double[] object still throws InvalidCastException.

The sized builder rejects a radius below 0 or above MaximumGaussianKernelRadius, which is 12, with ArgumentOutOfRangeException. The cap keeps a 25x25 footprint at most, which is 625 weights, so the per-pixel cost of AccumulateKernel stays bounded. Radius 0 gives a single tap at exponent zero, which normalises to 1: an identity kernel. I deliberately add no check on the sigmas. BuildGaussianKernel now goes through this path, and today a zero sigma makes NaN weights rather than an exception. That must stay as it is, and the documentation already says the sigmas must be non-zero.

ChooseGaussianKernelRadius takes the larger absolute sigma and multiplies it by GaussianKernelSigmaReach, which is 3. It rounds up and clamps to the range 1 to 12 while the value is still a double, so a huge or infinite sigma cannot overflow the int cast. A zero or NaN widest sigma fails the test widest > 0 and returns 1.

Basing the radius on the larger sigma alone is enough for any rotation. The rotation in the builder preserves distance. Any tap outside the square lies more than radius ≥ 3·σmax from the centre, so its exponent is below -4.5 whatever the cosine and sine are. Every dropped tap therefore weighs under exp(-4.5), about 1.1% of the centre tap, except when the cap applies.

Some example radii: sigma 0.5 gives ceil(1.5) = 2, the same 5x5 as today. Sigma 1 gives 3, a 7x7 kernel that matches AccumulateKernel's old fixed window. Sigma 3 gives 9, a 19x19 kernel whose tap at offset (9,0) weighs exp(-4.5) ≈ 0.011 of the centre, instead of the near-flat 0.80 at offset (2,0) under the 5x5 builder. Sigma 5 would need 15 and is capped at 12. Mixed sigmas such as 2 along and 0.7 across give radius 6.

There are other things to keep consistent. The comment after the Gaussian loop says the 25 weights sum to one, which is no longer true of the shared loop, so it now speaks of side·side weights. The AccumulateKernel comment naming indices 0, 24 and 48 becomes a general statement about the first, middle and last index, keeping those three numbers as the 49-weight case. The header comment at the top of the file should describe fixed, explicit and sigma-sized builders and the odd-square applier. The comments inside the loop about the rotated axes and the non-zero centre tap stay true as written.

Nothing else in the file changes. FindEdgeThreshold, SumWeightedNeighborhood and the direction code use their own fixed 3x3 windows and eight directions, which have nothing to do with kernel size. ConfigureEdgeJob hands kernels straight to DirectionalSmoothing and is untouched. The new constants and helpers are private and use names that are unlikely to clash with other parts of the partial class.

A test should pin down the following. BuildGaussianKernel returns exactly the same 25 doubles as before for a few sigma pairs at 0, 45 and 112.5 degrees, and BuildSizedGaussianKernel with radius 2 matches it element for element. Sized kernels sum to 1 within rounding for radii 0, 1, 5 and 12. Radius 0 yields the single weight 1, and radii -1 and 13 throw. Swapping cosine 1, sine 0 for cosine 0, sine 1 transposes the kernel.

For AccumulateKernel, a test should show that a 49-weight kernel gives the old value on a textured image, that a 25-weight normalised kernel on a flat image returns the flat level, and that lengths 0, 4, 48 and 50 throw ArgumentException. ChooseGaussianKernelRadius should return 2, 3, 9 and 12 for sigmas 0.5, 1, 3 and 5, and 1 for a zero sigma.

@@ -1,9 +1,11 @@
 /*
  * Helper routines for direction-aware image smoothing. They measure responses along eight
  * directions 22.5 degrees apart, pick the dominant orientation, and blend several scales of sample
- * sets into one value. They also build rotated anisotropic Gaussian kernels, pull a value back
- * toward the range of its 3x3 neighbourhood, and run a row-parallel smoothing job. Pixel arrays
- * and kernels arrive typed as object and are cast to double or byte arrays where they are read.
+ * sets into one value. They also build rotated anisotropic Gaussian kernels, either at a fixed
+ * 5x5 size, at a given radius or sized from their sigmas, and apply any odd-square kernel around
+ * a pixel. They pull a value back toward the range of its 3x3 neighbourhood and run a
+ * row-parallel smoothing job. Pixel arrays and kernels arrive typed as object and are cast to
+ * double or byte arrays where they are read.
  * Most members are pure functions of their arguments; the exception is ConfigureEdgeJob, which
  * fills one DirectionalSmoothing instance that every row of its parallel loop shares.
  */
@@ -18,22 +20,41 @@
     internal static partial class GuidedFilter
     {
         /// <summary>
-        /// Sums a 7x7 window centred on (x, y), reading 49 kernel weights in row-major order: top
-        /// row first, left to right. SamplePixel is given offsets that may fall outside the image,
-        /// so it decides what border pixels read as.
+        /// Widest half-width the sized Gaussian builders accept. Radius 12 gives a 25x25
+        /// footprint of 625 weights, which keeps the per-pixel cost of AccumulateKernel bounded.
+        /// </summary>
+        private const int MaximumGaussianKernelRadius = 12;
+
+        /// <summary>
+        /// How many sigmas an automatically sized kernel reaches from its centre. Every tap left
+        /// outside the footprint then weighs less than exp(-4.5), about 1.1% of the centre tap,
+        /// unless MaximumGaussianKernelRadius cuts the radius short.
+        /// </summary>
+        private const double GaussianKernelSigmaReach = 3d;
+
+        /// <summary>
+        /// Sums a square window centred on (x, y) whose size follows the kernel: 49 weights give a
+        /// 7x7 window, 25 weights a 5x5 window, and in general (2r+1)^2 weights a window reaching r
+        /// pixels each way. Weights are read in row-major order: top row first, left to right. A
+        /// kernel whose length is not the square of an odd number throws ArgumentException before
+        /// any pixel is read. SamplePixel is given offsets that may fall outside the image, so it
+        /// decides what border pixels read as.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static double AccumulateKernel(object pixels, int width, int height, int x, int y, object kernel)
         {
+            double[] weights = (double[])kernel;
+            int radius = GetKernelRadius(weights);
             double result = 0d;
             int kernelIndex = 0;
-            for (int kernelY = -3; kernelY <= 3; kernelY++)
-            {
-                for (int kernelX = -3; kernelX <= 3; kernelX++)
+            for (int kernelY = -radius; kernelY <= radius; kernelY++)
+            {
+                for (int kernelX = -radius; kernelX <= radius; kernelX++)
                 {
                     // kernelIndex advances once per tap, so kernel index 0 pairs with offset
-                    // (-3,-3), index 24 with (0,0) and index 48 with (3,3).
-                    result += SamplePixel(pixels, width, height, x + kernelX, y + kernelY) * ((double[])kernel)[kernelIndex];
+                    // (-radius,-radius), the middle index with (0,0) and the last index with
+                    // (radius,radius). For 49 weights those are indices 0, 24 and 48.
+                    result += SamplePixel(pixels, width, height, x + kernelX, y + kernelY) * weights[kernelIndex];
                     kernelIndex++;
                 }
             }
@@ -52,17 +73,39 @@
         /// <summary>
         /// Builds a 5x5 Gaussian stretched along a direction given by its cosine and sine, with
         /// weights normalised to sum to one. Both sigmas are used as divisors, so they must be
+        /// non-zero. The footprint stays 5x5 whatever the sigmas are; BuildSizedGaussianKernel
+        /// and BuildAdaptiveGaussianKernel give wider footprints.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double[] BuildGaussianKernel(double sigmaAlong, double sigmaAcross, double cosine, double sine)
+        {
+            // Radius 2 runs the same loops and sums in the same order as the fixed 5x5 builder,
+            // so existing callers get identical weights.
+            return BuildSizedGaussianKernel(sigmaAlong, sigmaAcross, cosine, sine, 2);
+        }
+
+        /// <summary>
+        /// Builds a (2*radius+1)-square Gaussian stretched along a direction given by its cosine
+        /// and sine, with weights normalised to sum to one and laid out in the row-major order
+        /// AccumulateKernel reads. radius must lie between 0 and MaximumGaussianKernelRadius;
+        /// radius 0 gives the single weight 1. Both sigmas are used as divisors, so they must be
         /// non-zero.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static double[] BuildGaussianKernel(double sigmaAlong, double sigmaAcross, double cosine, double sine)
-        {
-            double[] result = new double[25];
+        private static double[] BuildSizedGaussianKernel(double sigmaAlong, double sigmaAcross, double cosine, double sine, int radius)
+        {
+            if (radius < 0 || radius > MaximumGaussianKernelRadius)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The kernel radius must lie between 0 and " + MaximumGaussianKernelRadius + ".");
+            }
+
+            int side = 2 * radius + 1;
+            double[] result = new double[side * side];
             double normalizer = 0d;
             int resultIndex = 0;
-            for (int yIndex = -2; yIndex <= 2; yIndex++)
-            {
-                for (int xIndex = -2; xIndex <= 2; xIndex++)
+            for (int yIndex = -radius; yIndex <= radius; yIndex++)
+            {
+                for (int xIndex = -radius; xIndex <= radius; xIndex++)
                 {
                     // Rotates the integer offset into the kernel's own axes. With cosine 1 and
                     // sine 0, x is the column offset and sigmaAlong acts horizontally. With cosine
@@ -78,13 +121,47 @@
                 }
             }
 
-            // Dividing by the running total makes the 25 weights sum to one, so filtering a flat
-            // area leaves its level unchanged.
+            // Dividing by the running total makes all side*side weights sum to one, so filtering
+            // a flat area leaves its level unchanged.
             for (int index = 0; index < result.Length; index++)
             {
                 result[index] /= normalizer;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the same rotated Gaussian as BuildSizedGaussianKernel with a radius chosen from
+        /// the sigmas by ChooseGaussianKernelRadius, so the footprint grows with the smoothing it
+        /// has to carry instead of cutting a wide Gaussian off at 5x5.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double[] BuildAdaptiveGaussianKernel(double sigmaAlong, double sigmaAcross, double cosine, double sine)
+        {
+            return BuildSizedGaussianKernel(sigmaAlong, sigmaAcross, cosine, sine, ChooseGaussianKernelRadius(sigmaAlong, sigmaAcross));
+        }
+
+        /// <summary>
+        /// Picks the half-width that reaches GaussianKernelSigmaReach sigmas along the wider axis,
+        /// rounded up and kept between 1 and MaximumGaussianKernelRadius. The square footprint
+        /// holds the circle of that radius, so the cover does not depend on the rotation.
+        /// Examples: sigma 0.5 gives radius 2 (5x5), sigma 1 gives radius 3 (7x7), sigma 3 gives
+        /// radius 9 (19x19) and sigma 5 is capped at radius 12 (25x25).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ChooseGaussianKernelRadius(double sigmaAlong, double sigmaAcross)
+        {
+            double widest = MaxDouble(AbsDouble(sigmaAlong), AbsDouble(sigmaAcross));
+            // A zero or NaN widest sigma has no meaningful reach; the smallest footprint is used
+            // and the builder's own divisions decide the weights.
+            if (!(widest > 0d))
+            {
+                return 1;
+            }
+
+            // Clamping while still in double keeps a huge sigma from overflowing the int cast.
+            double reach = MinDouble(MaximumGaussianKernelRadius, Math.Ceiling(widest * GaussianKernelSigmaReach));
+            return (int)MaxDouble(1d, reach);
         }
 
         /// <summary>
@@ -414,6 +491,31 @@
         }
 
         /// <summary>
+        /// Returns r for a kernel of (2r+1)^2 weights: 1 weight gives 0, 25 give 2 and 49 give 3.
+        /// Any other length, including 0, throws ArgumentException, so a wrong-sized kernel is
+        /// reported before any pixel is read rather than running off the end of the array or
+        /// leaving weights unread.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetKernelRadius(double[] kernel)
+        {
+            // Walking odd sides stays in integers, so no square-root rounding can misjudge a
+            // length, and the long products cannot overflow.
+            int side = 1;
+            while ((long)side * side < kernel.Length)
+            {
+                side += 2;
+            }
+
+            if ((long)side * side != kernel.Length)
+            {
+                throw new ArgumentException("The kernel length must be the square of an odd number, such as 25 or 49.", "kernel");
+            }
+
+            return side / 2;
+        }
+
+        /// <summary>
         /// The three Sample wrappers differ only in the magnitude they pass to BuildSampleSet: 1, 2
         /// and 3.
         /// </summary>
